The quantizers for I, P and B frames in H264RateControl are three unrelated numbers. Whoever raises or lowers quality has to recompute and assign all three, and changing only the I value silently alters the balance between frame types. Let callers choose, per rate-control object, to have P and B track I at a set distance each. Tracked values must stay within H.264's 0 to 51. Assigning P or B while tracking should change its distance, and turning tracking off should bring back the values last assigned. Objects that do not ask for this must behave exactly as today.

H264RateControl keeps quantI, quantP and quantB as three plain integers, all started at 15 by the constructor. QuantizerP returns quantP and its setter stores whatever it is given; QuantizerB does the same with quantB. Nothing relates one to another, so the class can describe a state but not a relationship between frame types.

That relationship is what people usually tune. P frames are commonly quantized a little more coarsely than I frames, and B frames more coarsely again, because fewer later pictures depend on them. Once the spacing is chosen, quality is moved by shifting all three together. Today that shift is three assignments plus arithmetic in the caller, and forgetting one gives a valid-looking object with the wrong balance.

Take I at 20, P at 22 and B at 24. Assigning 30 to QuantizerI under the present lines leaves P reading 22 and B reading 24, so the I frames become the coarsest of the three, the reverse of the intention. With the link on and offsets of 2 and 4, the same single assignment gives 30, 32 and 34.

I make this an explicit switch, LinkQuantizers, off by default, with two distances, QuantizerOffsetP and QuantizerOffsetB. Off has to be the default because existing code assigns the three values independently and must read back the same numbers. With the switch off, the P and B getters still return quantP and quantB, and the setters still store the value and do nothing more.

The linked value is worked out when it is read, not pushed into quantP and quantB whenever I changes. The backing fields carry no access modifier, so they are private and any other code has to come through the properties; a computed getter is therefore enough to reach every reader. It also keeps the distance intact when a result hits a limit, which a scheme that overwrites quantP would lose.

The limits matter because adding an offset can produce a number nobody typed. An I value of 49 with an offset of 4 sums to 53, which is beyond the 0 to 51 scale of 8-bit H.264. I limit the linked result to that scale, so with offsets 2 and 4 both P and B read 51 there. When I returns to 20 they read 22 and 24 again, since only the reading was limited and the offsets were never touched.

I do not extend that limit to values assigned directly. The class comment says values are stored as given with no range check, and tightening that for everyone would change results for callers who never asked for linking. So an I value of 60 is still kept as 60, while a linked P with a zero offset reads 51. The comment has to state this difference, because otherwise its first sentence misleads once a getter can return something other than what was stored.

Assigning QuantizerP while linked needs a definite meaning. Storing the number silently and still returning I plus the old offset would be the most surprising choice: a caller would write 25 and read something else. Throwing would make a plain property depend on a mode. I let the assignment move the offset to the difference from I, so with I at 20, writing 25 sets the P offset to 5 and reads back 25. Raising I to 22 afterwards gives 27. B works the same way with its own offset.

The assigned number also goes into quantP in every case, which settles what happens when linking is switched off: P and B return to the values last assigned to them directly. In the example above, P reads 27 while linked and 25 once the link is off. Freezing the last linked value instead is possible, but it would make the switch rewrite data, and toggling it on and off would then not be harmless.

Another option is to capture the current spacing when the link is switched on, which would avoid a jump for an object already at 20, 22 and 24. I decide against it because it makes the order of assignments matter: an offset set before the switch would be overwritten, and the same initializer written in a different order would give a different object. With explicit offsets, the switch, the offsets and the I value can be set in any order. The cost is that switching on with zero offsets pulls P and B to the I value, so the property comment says so. On a fresh object this changes nothing, since all three already read 15.

The sum of quantI and the offset is computed as a long before it is compared with the limits. Since I is not range checked, an int sum near the top of the range could wrap negative and come out as 0 instead of 51. The subtraction in the setters stays in int; it only wraps when the assigned value and I are more than an int apart, which is far outside any meaningful quantizer, so I do not add code for it.

The link does not depend on RateControlType. That field picks the mode, and which quantizers a mode actually uses is decided by whatever consumes this object, so tying the two together here would be a guess. Whether the native side picks up a quantizer change in the middle of a stream still has to be checked; the feature does not alter that, because it only affects what the getters return at the moment they are read.

The remaining work is in the comments. The class summary should mention the link and the limited reading, the opening comment describes the quantizers as merely per frame type and should say that P and B can follow I, and QuantizerP and QuantizerB need summaries because their behaviour now has two cases. The limits become private constants, since they serve one helper and nobody outside needs them.

Tests should first pin down the default: a new object has the link off, offsets of 0 and 15 for all quantizers, and assigning I leaves P and B alone. Linked tests should cover offsets 2 and 4 at I values of 20, 30 and 49, then back at 20 to show the spacing survives the limit, plus a negative offset that would fall below 0, such as I at 1 with an offset of -3 reading 0. The last cases are the assignment of P while linked, and switching the link off to get the directly assigned values back, including an assigned 60 that reads 51 while linked and 60 afterwards.

@@ -1,5 +1,6 @@
 /*
- * Declares H264RateControl, which holds a rate-control mode and per-frame-type quantizers,
+ * Declares H264RateControl, which holds a rate-control mode and per-frame-type quantizers (the
+ * P and B quantizers can be made to follow the I quantizer at fixed offsets),
  * together with the H.264 encoder wrapper. The encoder constructor creates the native encoder and
  * then applies a fixed set of defaults through its own properties, most of which write straight
  * into native fields. Native memory is released by RelaseNativeObjects, from Dispose (guarded by
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Values are stored as given with no range check. New instances start in ConstantBitrate with
-    /// all three quantizers at 15.
+    /// all three quantizers at 15 and LinkQuantizers off. While LinkQuantizers is on, QuantizerP
+    /// and QuantizerB read as QuantizerI plus their offsets, and only those linked readings are
+    /// limited to the range 0 to 51.
     /// </summary>
     public class H264RateControl
 	{
@@ -36,6 +39,17 @@
         int quantI;
         int quantP;
         int quantB;
+
+        bool linkQuantizers;
+        int quantOffsetP;
+        int quantOffsetB;
+
+        /// <summary>
+        /// Ends of the H.264 quantizer scale for 8-bit video. They limit linked values only.
+        /// </summary>
+        const int LowestQuantizer = 0;
+        const int HighestQuantizer = 51;
+
 		#endregion
 
 		#region constructor & destructor
@@ -46,6 +60,10 @@
 			quantP = 15;
 			quantB = 15;
 
+			linkQuantizers = false;
+			quantOffsetP = 0;
+			quantOffsetB = 0;
+
             RateControlType = H264RateControlType.ConstantBitrate;
 		}
 
@@ -53,6 +71,59 @@
 
 		#region properties
 
+		/// <summary>
+		/// When on, QuantizerP and QuantizerB follow QuantizerI at the distances given by
+		/// QuantizerOffsetP and QuantizerOffsetB. Switching it on does not derive the offsets from
+		/// the current quantizers, so with offsets of 0 all three read alike. Switching it off
+		/// brings back the values last assigned to QuantizerP and QuantizerB.
+		/// </summary>
+		public bool LinkQuantizers
+		{
+			get
+			{
+				return linkQuantizers;
+			}
+
+			set
+			{
+				linkQuantizers = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance of QuantizerP from QuantizerI while LinkQuantizers is on. It may be negative,
+		/// and it can be set before or after the link is switched on.
+		/// </summary>
+		public int QuantizerOffsetP
+		{
+			get
+			{
+				return quantOffsetP;
+			}
+
+			set
+			{
+				quantOffsetP = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance of QuantizerB from QuantizerI while LinkQuantizers is on. It is counted from
+		/// QuantizerI, not from QuantizerP.
+		/// </summary>
+		public int QuantizerOffsetB
+		{
+			get
+			{
+				return quantOffsetB;
+			}
+
+			set
+			{
+				quantOffsetB = value;
+			}
+		}
+
 		public int QuantizerI
 		{
 			get
@@ -66,30 +137,73 @@
 			}
 		}
 
+		/// <summary>
+		/// While LinkQuantizers is on, this reads as QuantizerI plus QuantizerOffsetP, limited to
+		/// 0 to 51, and assigning it also sets QuantizerOffsetP to the distance from QuantizerI.
+		/// </summary>
 		public int QuantizerP
 		{
 			get
 			{
-				return quantP;
+				return linkQuantizers ? GetLinkedQuantizer(quantOffsetP) : quantP;
 			}
 
 			set
 			{
 				quantP = value;
-			}
-		}
-
+
+				if (linkQuantizers)
+				{
+					quantOffsetP = value - quantI;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While LinkQuantizers is on, this reads as QuantizerI plus QuantizerOffsetB, limited to
+		/// 0 to 51, and assigning it also sets QuantizerOffsetB to the distance from QuantizerI.
+		/// </summary>
 		public int QuantizerB
 		{
 			get
 			{
-				return quantB;
+				return linkQuantizers ? GetLinkedQuantizer(quantOffsetB) : quantB;
 			}
 
 			set
 			{
 				quantB = value;
-			}
+
+				if (linkQuantizers)
+				{
+					quantOffsetB = value - quantI;
+				}
+			}
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Adds the offset to the I quantizer and limits the result to the H.264 scale. The sum is
+		/// taken as a long because the I quantizer is not range checked.
+		/// </summary>
+		int GetLinkedQuantizer(int offset)
+		{
+			long linked = (long)quantI + offset;
+
+			if (linked < LowestQuantizer)
+			{
+				return LowestQuantizer;
+			}
+
+			if (linked > HighestQuantizer)
+			{
+				return HighestQuantizer;
+			}
+
+			return (int)linked;
 		}
 
 		#endregion
